The data class for the tax payment table repeats itself. getMaxPayNo and ChekMaxPrePayNo each carry their own copy of the four-column filter on year, approval number, approval serial and payment year. They each build the same four SqlParameter objects. All three lookups also repeat the same first-cell-to-int conversion. A change to how a payment row is identified now has to be made in two places by hand, and the copies can drift apart. Each of these facts should live in one place. Every method must still return exactly what it returns today.

The class holds three lookups against cysalinPay. getSystemNo takes the highest cysalinApplyNo for a year, adds one and returns it. getMaxPayNo does the same for cysalinPayNo within one approval and payment year. ChekMaxPrePayNo counts the rows that already carry a given cysalinPayNo and returns false once that count is above 1. The last two address the same group of rows. Each writes out the four-line WHERE clause on cysalinYear, cysalinApplyNo, cysalinDecideNo and cysalinPayYear and builds a matching array of four SqlParameter objects. ChekMaxPrePayNo then adds one more line and one more parameter for cysalinPayNo.

That duplication is a real maintenance risk. The column names and the parameter names have to agree between the SQL text and the parameter array. If anyone adds a key column or renames one, the four-column key is defined twice and the two methods stop agreeing. Nothing would tell them that a row counted by ChekMaxPrePayNo is no longer the same row numbered by getMaxPayNo. The three methods also share a smaller copy: each turns the single result cell into an int with StrFun.atoi(tmpTable.Rows[0][0].ToString()).

My plan has three small pieces. First, a private constant holds the shared WHERE text. It starts with a line break, so a query written as "... FROM cysalinPay " plus the constant produces the same statement text as today. Second, a private static helper takes the four key values and returns the SqlParameter array. It uses a params array for extra parameters, so ChekMaxPrePayNo can pass its @cysalinPayNo parameter. That parameter ends up last, in the same order it has now. Third, a helper reads the first cell as an int. Building the list needs List<SqlParameter>, so System.Collections.Generic has to be imported.

I considered one helper that runs the whole query and returns the int, guarding against an empty table the way getMaxPayNo does. I decided against it. getSystemNo and ChekMaxPrePayNo index Rows[0] with no guard, so an empty result makes them throw today. A shared guard would make them return 0 or true instead, and I do not want to change that behaviour. So the cell helper does no checking. getMaxPayNo keeps its own Rows.Count > 0 test and its fallback of 0.

I also leave the connection handling alone. getSystemNo passes tmpConnectionTxt to DataBaseExt.SelectQueryData, and the other two use the overload without it. Merging those calls would change which database the two pay-number queries run against. getSystemNo filters only on cysalinYear, so it does not use the four-column key constant. Its only change is that it reads its result through the shared cell helper.

The public signatures stay as they are. The business layer calls all three methods by name and returns their results unchanged, so the names, parameter lists and return types must not move. The new members are private, and callers will notice no difference.

Here is an example. Take year 113, approval number 5, serial 1 and payment year 2, where the highest existing cysalinPayNo is 3. Today getMaxPayNo sends the MAX query with its hand-written WHERE clause, reads 4 from the single row and returns 4. After the change the statement is built from the prefix plus the constant, the four parameters come from the helper in the same order, and it still returns 4. With no matching rows, ISNULL yields 0 + 1 and both versions return 1.

A second example covers the extra parameter. Call ChekMaxPrePayNo with those same keys and pay number 4, where two rows already carry payment number 4. Today the count query returns 2, 2 > 1 holds, and the method returns false. Afterwards the key parameters come from the helper with @cysalinPayNo appended last. The SQL is the prefix, the key constant and the pay-number line, and the method again reads 2 and returns false. With one matching row it returns true, as it does now.

Some details are easy to break. The constant must keep the exact spacing and line breaks of the current clauses, because the query text should stay byte for byte what the server receives today. The extra-parameter array must never be null. Since the helper takes a params array, leaving out the extra parameter gives an empty array, so AddRange is safe. The existing comment about values being bound as parameters is still true and moves next to the helper call. The comments about ISNULL and the single aggregate row still describe the code, so they stay.

Tests should fix the behaviour, not the structure. For both pay-number methods they should check that the generated SQL and parameter list equal the current ones: parameter names, values and order, including @cysalinPayNo last. They should also cover the existing results: 1 for an empty group, max plus one otherwise, true for counts 0 and 1, false for 2. They should confirm that getMaxPayNo still returns 0 when the helper hands back an empty table, and that getSystemNo still throws in that case.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using MyLibrary;
@@ -10,6 +11,39 @@
     /// </summary>
     public class gallaRel01
     {
+        /// <summary>
+        /// Shared filter on year, apply no, decide no and pay year.
+        /// </summary>
+        private const string PayKeyWhere = @"
+WHERE cysalinYear =@cysalinYear
+AND   cysalinApplyNo=@cysalinApplyNo
+AND   cysalinDecideNo=@cysalinDecideNo
+AND   cysalinPayYear =@cysalinPayYear";
+
+        /// <summary>
+        /// Builds the parameters for PayKeyWhere, followed by any extra parameters.
+        /// </summary>
+        private static SqlParameter[] getPayKeyParas(int tmptsbYear, int tmptsbApplyNo, int tmptsbDecideNo, int tmptsbPayYear, params SqlParameter[] tmpExtraParas)
+        {
+            List<SqlParameter> paras = new List<SqlParameter>
+            {
+                new SqlParameter("@cysalinYear",tmptsbYear),
+                new SqlParameter("@cysalinApplyNo",tmptsbApplyNo),
+                new SqlParameter("@cysalinDecideNo",tmptsbDecideNo),
+                new SqlParameter("@cysalinPayYear",tmptsbPayYear)
+            };
+            paras.AddRange(tmpExtraParas);
+            return paras.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the first cell of the first row as an int.
+        /// </summary>
+        private static int getFirstInt(DataTable tmpTable)
+        {
+            return StrFun.atoi(tmpTable.Rows[0][0].ToString());
+        }
+
         /// <summary>
         /// 取出下一個   核定號碼
         /// </summary>
@@ -30,7 +64,7 @@
             DataTable tmpTable = DataBaseExt.SelectQueryData(strSQL, paras, tmpConnectionTxt);
 
             // ISNULL turns a year with no rows into 1.
-            return StrFun.atoi(tmpTable.Rows[0][0].ToString());
+            return getFirstInt(tmpTable);
         }
         /// <summary>
         /// 取出下一個   繳納期數
@@ -44,27 +78,17 @@
         {
             //--取得最大期數
             string strSQL = @"
-SELECT  ISNULL(MAX(cysalinPayNo) , 0) + 1      as  cysalinPayNo  FROM cysalinPay 
-WHERE cysalinYear =@cysalinYear
-AND   cysalinApplyNo=@cysalinApplyNo
-AND   cysalinDecideNo=@cysalinDecideNo
-AND   cysalinPayYear =@cysalinPayYear";
+SELECT  ISNULL(MAX(cysalinPayNo) , 0) + 1      as  cysalinPayNo  FROM cysalinPay " + PayKeyWhere;
             // These values are bound as SQL parameters rather than concatenated into the query
             // text.
-            SqlParameter[] paras =
-           {
-                new SqlParameter("@cysalinYear",tmptsbYear),
-                new SqlParameter("@cysalinApplyNo",tmptsbApplyNo),
-                new SqlParameter("@cysalinDecideNo",tmptsbDecideNo),
-                new SqlParameter("@cysalinPayYear",tmptsbPayYear)
-            };
+            SqlParameter[] paras = getPayKeyParas(tmptsbYear, tmptsbApplyNo, tmptsbDecideNo, tmptsbPayYear);
             DataTable tmpTable = DataBaseExt.SelectQueryData(strSQL, paras);
 
             if (tmpTable.Rows.Count > 0)
             {
                 // ISNULL turns an empty set's NULL MAX into 0, so the first installment is 1. If
                 // the highest existing cysalinPayNo is 3, this returns 4.
-                return StrFun.atoi(tmpTable.Rows[0][0].ToString());
+                return getFirstInt(tmpTable);
             }
 
             // The aggregate query always returns one row, so this 0 is returned only if the helper
@@ -84,27 +108,17 @@
         {
             //--取得該期數筆數
             string strSQL = @"
-SELECT  COUNT(*)  as  COUNT FROM cysalinPay 
-WHERE cysalinYear =@cysalinYear
-AND   cysalinApplyNo=@cysalinApplyNo
-AND   cysalinDecideNo=@cysalinDecideNo
-AND   cysalinPayYear =@cysalinPayYear
+SELECT  COUNT(*)  as  COUNT FROM cysalinPay " + PayKeyWhere + @"
 AND   cysalinPayNo=@cysalinPayNo ";
 
-            SqlParameter[] paras =
-           {
-                new SqlParameter("@cysalinYear",tmptsbYear),
-                new SqlParameter("@cysalinApplyNo",tmptsbApplyNo),
-                new SqlParameter("@cysalinDecideNo",tmptsbDecideNo),
-                new SqlParameter("@cysalinPayYear",tmptsbPayYear),
-                new SqlParameter("@cysalinPayNo",tmptsbPayNo)
-            };
+            SqlParameter[] paras = getPayKeyParas(tmptsbYear, tmptsbApplyNo, tmptsbDecideNo, tmptsbPayYear,
+                new SqlParameter("@cysalinPayNo",tmptsbPayNo));
             DataTable tmpTable = DataBaseExt.SelectQueryData(strSQL, paras);
 
             // A count of 0 or 1 returns true and only 2 or more returns false, so a number with a
             // single record still counts as acceptable. COUNT(*) with no GROUP BY always yields
             // one row, which Rows[0] relies on.
-            if (StrFun.atoi(tmpTable.Rows[0][0].ToString()) > 1)
+            if (getFirstInt(tmpTable) > 1)
             {
                 return false;
             }
